Customers, customer records nested in locations, locations and tags all read 0 for a merge target or owner that was never sent. That looks the same as one that was really given as 0. Code consuming these models cannot tell "not merged / no owner" from "merged into / owned by 0".

The wanted outcome:
- These models record whether `mergedToId` or `ownerId` was actually supplied.
- Existing readers still see the same numbers they see today.
- The shape the models serialize to stays the same.

Today `mergedToId` in `Customer`, `Customer2` and `Location`, and `ownerId` in `Tag`, are plain auto-properties of type `double`. The file admits the flaw in its own comments. On `Customer` the comment says a missing value and an explicit 0 look the same. On `Tag` it says an absent owner reads as 0. The cause is simply that a non-nullable `double` has no way to hold "never assigned": it starts at 0, and a deserializer that skips absent keys, which is probably how these models get filled, leaves it there. Every other id in the file is `int?` precisely so that absence can be represented, so these four members are the odd ones out.

The obvious fix the code suggests is to change the four members to `double?`, matching the ids. I am not taking that route. The rest of the program probably reads these members as `double`. Assignments into `double` variables, arithmetic and comparisons would stop compiling or change meaning. The task also asks that existing readers keep getting the numbers they get now. A second option is to default the fields to a sentinel such as -1 or NaN. That changes the value every current reader sees, so it is out too. A third option is a public `bool` property beside each field. That would be picked up by serializers and change the outgoing shape, which could matter to whatever consumes these payloads.

So each of the four members gets a private `double?` backing field. The public property keeps its name and its `double` type. Its getter returns the backing value or 0, and its setter stores whatever is assigned. Next to each property sits a small method, `hasMergedToId()` or `hasOwnerId()`, that reports whether the backing field holds a value. Methods are not serialized, and a private field is probably ignored by the serializers in use, so the wire shape stays exactly as it is. I keep the file's camelCase naming for the new members.

Take an example. A customer payload with no `mergedToId` key today gives `mergedToId` 0. Afterwards it still gives `mergedToId` 0, but `hasMergedToId()` returns false. A payload with `mergedToId` set to 0 today also gives 0, indistinguishable from the first. Afterwards it gives 0 with `hasMergedToId()` true. A tag whose `ownerId` is assigned 17 reads 17 with `hasOwnerId()` true. A tag built with `new Tag()` and no owner reads 0 with `hasOwnerId()` false.

Callers that build models with object initializers keep working unchanged. They set `address`, `contacts`, `city`, `zip`, `street`, `type` and `value`, none of which is touched. A caller that does write `mergedToId = 0` now correctly marks the value as supplied. The setter still takes a `double`, so an explicit JSON null for these members behaves as it does today. I am not widening what the deserializer accepts.

There is one edge case to be aware of. Because the getter still returns 0 for an absent value, anything that reads the property and writes it back marks the copy as supplied. That covers serializing then deserializing, or field-by-field copying from another instance. That is inherent in keeping the public type as `double`. Code that needs to preserve absence should check the `has` method before copying. I note this in the comments rather than trying to solve it here.

The comments need to follow. The `Customer` comment claiming that a missing value and 0 look the same becomes false, so I rewrite it. It now says the property still reads 0 when unassigned and that `hasMergedToId()` separates that from an explicit 0. It also points out that the same holds for `Customer2`, `Location` and `Tag.ownerId`. The `Tag` comment about an absent owner reading as 0 gets the same treatment. `Customer2` and `Location` have no comment on `mergedToId` today, and the `Customer` comment covers them.

A test should pin down several things for each of the four classes. A fresh instance reports 0 and false. An instance with the member assigned 0 reports 0 and true. An instance assigned a nonzero value reports that value and true. Deserializing a payload without the key gives false, and one with the key set to 0 gives true. It should also serialize an instance and check that no extra member appears in the output.

@@ -27,9 +27,18 @@
         public string type { get; set; }
         public List<Contact> contacts { get; set; }
         /// <summary>
-        /// Not nullable, so a missing value and an explicit 0 look the same.
+        /// Still reads as 0 when no value was ever assigned, so existing readers see what they saw
+        /// before; hasMergedToId() tells that case apart from an explicit 0. Reading the property
+        /// and assigning it elsewhere marks the copy as supplied. The same holds for mergedToId in
+        /// Customer2 and Location and for Tag.ownerId.
         /// </summary>
-        public double mergedToId { get; set; }
+        public double mergedToId
+        {
+            get { return _mergedToId ?? 0; }
+            set { _mergedToId = value; }
+        }
+        private double? _mergedToId;
+        public bool hasMergedToId() { return _mergedToId.HasValue; }
         /// <summary>
         /// Kept as raw text; nothing in these types parses it into a date.
         /// </summary>
@@ -57,7 +66,13 @@
         public bool doNotService { get; set; }
         public string type { get; set; }
         public List<Contact3> contacts { get; set; }
-        public double mergedToId { get; set; }
+        public double mergedToId
+        {
+            get { return _mergedToId ?? 0; }
+            set { _mergedToId = value; }
+        }
+        private double? _mergedToId;
+        public bool hasMergedToId() { return _mergedToId.HasValue; }
         public string modifiedOn { get; set; }
         public List<Membership2> memberships { get; set; }
         public bool hasActiveMembership { get; set; }
@@ -75,7 +90,13 @@
         public Customer2 customer { get; set; }
         public Address4 address { get; set; }
         public List<Contact4> contacts { get; set; }
-        public double mergedToId { get; set; }
+        public double mergedToId
+        {
+            get { return _mergedToId ?? 0; }
+            set { _mergedToId = value; }
+        }
+        private double? _mergedToId;
+        public bool hasMergedToId() { return _mergedToId.HasValue; }
         public string modifiedOn { get; set; }
     }
 
@@ -83,9 +104,16 @@
     {
         public int? id { get; set; }
         /// <summary>
-        /// A non-nullable double, unlike the int? id, so an absent owner reads as 0.
+        /// Reads as 0 when no owner was assigned, as before; hasOwnerId() tells an absent owner
+        /// apart from an explicit owner id of 0.
         /// </summary>
-        public double ownerId { get; set; }
+        public double ownerId
+        {
+            get { return _ownerId ?? 0; }
+            set { _ownerId = value; }
+        }
+        private double? _ownerId;
+        public bool hasOwnerId() { return _ownerId.HasValue; }
         public string name { get; set; }
     }
 
